This task can only switch the device's secondary advertising on, so a workflow that wants it off again has nothing to run. Let a workflow choose either state when it sets the task up. Workflows that choose nothing must keep switching it on.

The task registers its connection handlers and then sends one SetSecondaryAdvertisingEnabledOutgoingMessage with a literal true. The message's constructor takes the wanted state as an argument, so the message can carry either value. The limit comes only from the literal at the call, which leaves a workflow no way to ask for the opposite state through this task.

I want the state to be a public settable property on the task, initialised to true. A second task class for switching off would repeat the handler registration and the send around one different argument. A constructor parameter would also work, but a property leaves the parameterless construction alone. That matters because UpdateAirPearlWorkflow builds the task with no arguments and then sets its product through StaticInput. Another input key, read the way product is, would be possible too. It would need a rule for a missing key and a cast from whatever was supplied, whereas a typed bool with an initial value needs neither.

With the present line, every run that reaches the send passes true. With the new line, a task nobody has configured still passes true, and a task whose property is set to false passes false. The value is read at the moment of sending, so it has to be set before the task starts, and the property's comment should say so. Since the class name speaks only of enabling, I also log the requested state just before the send, otherwise a run that switches advertising off would be easy to misread. The header comment names the message with a fixed true, which stops being accurate, so it needs rewording.

The header also says that MP firmware skips the send and finishes at once. I leave that alone, so on such firmware a request to switch off is skipped just like a request to switch on. A test should pin down that an unconfigured task sends true and that one set to false sends false, with exactly one message in each case. The firmware probably answers the false form the same way as the true form, but that still has to be checked on a device before a workflow relies on it.

@@ -1,6 +1,8 @@
 /*
- * Asks the device to enable secondary advertising by sending one
- * SetSecondaryAdvertisingEnabled(true) message, and finishes on any response. MP firmware skips
+ * Asks the device to switch secondary advertising on or off by sending one
+ * SetSecondaryAdvertisingEnabled message. The message carries the SecondaryAdvertisingEnabled
+ * property, which is true (on) unless the workflow sets it to false. The task finishes on any
+ * response. MP firmware skips
  * the send and finishes at once. While it waits, a handler on every endpoint fails the task
  * non-terminally if any endpoint leaves CONNECTED. A failed send also fails it non-terminally. The
  * leftImage and rightImage inputs pass through to the output, and a missing product fails the task
@@ -23,6 +25,12 @@
         /// </summary>
         AirPearlProduct Product { get;  set; }
 
+        /// <summary>
+        /// The state to request from the device: true switches secondary advertising on, false
+        /// switches it off. Read when the message is sent, so set it before the task starts.
+        /// </summary>
+        public bool SecondaryAdvertisingEnabled { get; set; } = true;
+
         protected override void StartExecution()
         {
             Logger.D();
@@ -44,7 +52,9 @@
                 // same endpoint.
                 UnregisterEventHandlers();
                 RegisterEventHandlers();
-                SendMessage(new SetSecondaryAdvertisingEnabledOutgoingMessage(true));
+                // The class name only speaks of enabling, so log which state is really requested.
+                Logger.I($"Requesting secondary advertising enabled: {SecondaryAdvertisingEnabled}");
+                SendMessage(new SetSecondaryAdvertisingEnabledOutgoingMessage(SecondaryAdvertisingEnabled));
             }
             else
             {
